The search box in the new action wizard only finds an action when the typed text appears as one unbroken piece in its name or its description. Someone who types two words in the wrong order, leaves out a word between them, or leaves a space at the end can get an empty list even though a fitting action is there. Let people type several words in any order and see the actions that contain all of them, in the name, the description or both. Blank input should show everything, and searches that succeed today must still find the same actions.

The filtering sits in one condition inside the loop over the selected category's entries. An entry passes when SearchFilter is null or empty, or when its Name contains the complete filter text, or when its Description does. Both lookups use IndexOf with OrdinalIgnoreCase, so case is already forgiven. Everything else about the typed text is taken literally: the spaces, the word order, and the requirement that the whole text lies within one of the two fields.

That is awkward for a picker where people usually know roughly what they want but not how it is worded. Take an invented entry named "Copy File" with the description "Copies a file to another folder". The filter "file copy" is looked up as a nine-character string, occurs in neither field, and the entry is left out. The filter "copy folder" fails as well, because one word is only in the name and the other only in the description. Even "copy file " with a trailing space fails, since neither text has a space after that phrase, so the entry can vanish while the user is between two words.

I want to treat the filter as a set of words and list an entry when each word occurs in its Name or its Description. With the same entry, "file copy" becomes "file" and "copy", both are found in the name, and the entry is listed. "copy folder" finds the first word in the name and the second in the description, so it passes too. "copy file " yields two words and no empty third one. "copy printer" still leaves the entry out, because "printer" is in neither field. Requiring every word, and not just any one, matters: typing more should narrow the list, not widen it.

An alternative is to trim the filter and keep the single lookup. That mends the trailing space but neither the word order nor words spread over both fields. Joining Name and Description into one string and searching that does not help with order either, and it could produce a false match across the seam. Ranking the results by how well they match would change the order of the list, which nobody needs for this; entries keep coming out in the order in which the loop visits them.

Nothing that is found today gets lost. If the whole filter text is contained in a field, then each of its words is contained in that same field, so every entry that passes the present condition passes the new one. The results can only gain entries. The visible difference is that some filters with several words, or with stray spaces, list more than before.

The edge cases are mostly about what counts as a word. A null or empty filter gives no words, and All over an empty array is true, so every entry passes as it does now. A filter made only of spaces is currently a real search for those spaces; it now gives no words and shows everything, which is what a blank box should mean. Splitting on a null separator array uses all white space, so tabs and wide spaces from other input methods separate words as well. A null or empty Name or Description still contains nothing. A word still matches inside a longer one, so partly typed words keep working.

I split the text once before the loop instead of storing the words beside the filter. That leaves a single piece of state, the text as typed, and nothing that could fall out of step with it. The cost is one small split per read of the list, which hardly counts next to building the collection. Two private static helpers keep the condition readable, and the comments that describe the filter need to speak of words, including the summary at the top.

A test should pin down both orders of two words, words divided between Name and Description, a trailing space, a filter of only spaces, null, and a pair of words of which one is absent. It should also check that a single word in different case still matches and that the order of entries is unchanged. Views probably re-read the list when the filter changes, so I expect no work on that side.

@@ -3,7 +3,9 @@
  * categories is built lazily on first access, and the "All" category is appended last as the
  * sorted, de-duplicated union of the others. Which categories can be chosen is controlled through
  * ShowCategories or HidePrintCategory. The chosen category and SearchFilter together produce a
- * fresh filtered ActionTypeInfoList each time it is read. Picking an entry sets
+ * fresh filtered ActionTypeInfoList each time it is read. The filter is taken as a set of words,
+ * and an entry is listed when its name and description together cover all of them, in any order.
+ * Picking an entry sets
  * SelectedActionTypeInfo, which drives IsSelectionAccepted, and GetResultingIntegrationAction then
  * asks IntegrationActionFactory for a new action of that type id.
  */
@@ -296,7 +298,9 @@
 		}
 
 		/// <summary>
-		/// Starts empty so that no filtering applies until the user types something.
+		/// Starts empty so that no filtering applies until the user types a word. The text is kept
+		/// as typed and is split into words only when ActionTypeInfoList is read. Every word has to
+		/// match, so each further word narrows the list.
 		/// </summary>
 		private string _searchFilter = string.Empty;
 		public string SearchFilter
@@ -324,15 +328,15 @@
 				// enabled category.
 				if (SelectedActionCategory != null)
 				{
+					var searchWords = GetSearchWords(SearchFilter);
+
 					foreach (var actionTypeInfo in SelectedActionCategory.ActionTypeInfoList)
 					{
-						// An entry passes when the filter is null or empty, or when its Name or
-						// Description contains the filter ignoring case with ordinal comparison.
-						// For example, "FILE" matches a name containing "File". A null or empty
-						// Name or Description never matches a non-empty filter.
-						if (string.IsNullOrEmpty(SearchFilter)
-						    || (!string.IsNullOrEmpty(actionTypeInfo.Name) && actionTypeInfo.Name.IndexOf(SearchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-						    || (!string.IsNullOrEmpty(actionTypeInfo.Description) && actionTypeInfo.Description.IndexOf(SearchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+						// An entry passes when each word of the filter occurs in its Name or its
+						// Description. The words may come in any order and may be divided between
+						// the two texts. Without any words, every entry passes.
+						if (searchWords.All(word => ContainsWord(actionTypeInfo.Name, word)
+						    || ContainsWord(actionTypeInfo.Description, word)))
 						{
 							actionTypes.Add(actionTypeInfo);
 						}
@@ -341,6 +345,25 @@
 
 				return actionTypes;
 			}
+		}
+
+		/// <summary>
+		/// Splits the filter text at any white space. A null, empty or blank filter gives no words.
+		/// </summary>
+		private static string[] GetSearchWords(string filter)
+		{
+			return (filter != null)
+			       	? filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+			       	: new string[0];
+		}
+
+		/// <summary>
+		/// Ignores case with ordinal comparison, and also finds the word inside a longer one. For
+		/// example, "FILE" is found in "Files". A null or empty text contains no word.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private NewActionWizardViewModel.ActionTypeInfo _selectedActionTypeInfo;
